In the scale panel, each size row shows only the size input, with no sign of how far that axis is currently scaled. The single scale readout beside the uniform scale cannot describe a model that was stretched on one axis only, so a user who resizes without keeping proportions cannot see the resulting distortion. When one model is in view, show the current X, Y and Z scale next to the matching size input. Write it like the existing scale readout and keep it up to date whenever the panel refreshes. Size entry and the keep-proportions option must work as before.

The size group is a grid with one full-width column. It holds sizeXInput, sizeYInput, sizeZInput and keepProportionsToggle, one control per row. The groups around it are richer: the uniform scale input sits beside uniformScaleLabel, and the shrinkage X input sits beside shrinkageXLabel. Only the size rows give a number without saying what scale it corresponds to.

The gap matters because the one scale readout formats a single value, whatever uniformScaleInput holds. One number cannot describe three axes. Take a single model whose transform entries are 1 for X, 1.5 for Y and 1 for Z. Today the size rows show three sizes, and the only scale text is built from one value, so the 1.5 on Y is never shown as a per-axis figure. With the new labels, the X row formats 1, the Y row 1.5 and the Z row 1, and the stretch is obvious. A model at 2 on every axis gets 2 in all three rows, which is just as useful as confirmation that its proportions are intact.

I want these as labels beside the inputs, not as more text packed into uniformScaleLabel. That label belongs to one input and shares a half-width row, so three factors would crowd it and blur what it means. The shrinkage rows already pair an axis input with its own label, and following that layout keeps each figure next to the size it explains. I also reuse the same pooled prefix, number format and suffix as uniformScaleLabel, so the readouts look alike and no new wording is needed.

The layout does have to change a little. The size grid becomes two equal columns, which halves the width of the three inputs. The keep-proportions toggle has no figure to show, so I put a blank label in its second cell and every row still supplies two controls. I have not confirmed how AddRow treats a short row, and filling the cell avoids relying on that. The cost is that the toggle also gets half the width, so its caption should be checked on screen for clipping.

For the update, I call a small method at the end of RefreshPanel, right after uniformScaleLabel is set and while isLoaded is still true. That way every refresh rewrites the labels, with no separate handler on the size inputs. Reading the transform is also the honest source: a typed size is only a request, while the transform says what the model really has. Setting label text should not trigger any rescaling, but staying inside the flagged section costs nothing.

Per-axis figures only make sense for one model. The method therefore reads the first child's transform only when GetModelCountCategory returns 1, and otherwise leaves all three values at 1. That covers an empty view, where calling First would throw, and it covers several models, where there is no single answer. Resetting to 1 also means that figures from a previously selected model do not linger in labels that are hidden at the time.

Two details deserve attention. A mirrored axis probably carries a negative entry, and the label will show it with its sign, which I think is right because the mirroring is real. It also still has to be checked whether rotating a model makes the size along a world axis come from a different transform entry; if so, the label describes the model's own axis and not the box. The scale tool creates the page from a document alone, and that constructor keeps its shape.

A test should put one model in view with entries 1, 1.5 and 1, refresh, and check that each label contains its own axis value in the same form as uniformScaleLabel. It should then change the transform, refresh again and expect the new values. Finally, it should switch to no model and to two models, expecting 1 in every row and no exception.

@@ -54,6 +54,14 @@
 	private NumericInput sizeYInput;
 
 	private NumericInput sizeZInput;
+
+	private StatusLabel sizeXLabel;
+
+	private StatusLabel sizeYLabel;
+
+	private StatusLabel sizeZLabel;
+
+	private StatusLabel sizeSpacerLabel;
 
 	private IPreviewItem keepProportionsToggle;
 
@@ -108,6 +116,12 @@
 		sizeXInput = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), 1f, -10000f, 10000f, 0.01f, x);
 		sizeYInput = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), 1f, -10000f, 10000f, 0.01f, y);
 		sizeZInput = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), 1f, -10000f, 10000f, 0.01f, z);
+		// Each size input gets a label with the axis's current scale; the spacer stays blank and
+		// fills the cell beside the keep-proportions toggle.
+		sizeXLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
+		sizeYLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
+		sizeZLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
+		sizeSpacerLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
 		keepProportionsToggle = AppBootstrap.ViewRegistry.CreatePreviewItem(Guid.NewGuid().ToString(), string.Empty, false, string.Empty);
 		shrinkageXInput = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), 1f, -100000f, 100000f, 0.01f, x);
 		shrinkageYInput = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), 1f, -100000f, 100000f, 0.01f, y);
@@ -128,11 +142,11 @@
 		scaleGrid.AddRow(uniformScaleInput, uniformScaleLabel);
 		scaleGrid.AddRow(resetButton, inchButton);
 		scaleTitle.AddChild(scaleGrid);
-		sizeGrid.AddColumns(100f);
-		sizeGrid.AddRow(sizeXInput);
-		sizeGrid.AddRow(sizeYInput);
-		sizeGrid.AddRow(sizeZInput);
-		sizeGrid.AddRow(keepProportionsToggle);
+		sizeGrid.AddColumns(50f, 50f);
+		sizeGrid.AddRow(sizeXInput, sizeXLabel);
+		sizeGrid.AddRow(sizeYInput, sizeYLabel);
+		sizeGrid.AddRow(sizeZInput, sizeZLabel);
+		sizeGrid.AddRow(keepProportionsToggle, sizeSpacerLabel);
 		sizeTitle.AddChild(sizeGrid);
 		shrinkageGrid.AddColumns(50f, 50f);
 		shrinkageGrid.AddRow(shrinkageXInput, shrinkageXLabel);
@@ -317,7 +331,27 @@
 		}
 		// The label follows the value just written to the input.
 		uniformScaleLabel.SetText(StringPool.GetString(313759784) + uniformScaleInput.GetValue().ToString(StringPool.GetString(313764334)) + StringPool.GetString(313762152));
+		UpdateSizeLabels();
 		isLoaded = false;
+	}
+
+	private void UpdateSizeLabels()
+	{
+		// Only category 1 has a single model whose axes can be shown. RefreshPanel hides the size
+		// group for the other categories, so their labels go back to 1.
+		float scaleX = 1f;
+		float scaleY = 1f;
+		float scaleZ = 1f;
+		if (PrintSession.GetModelCountCategory() == 1)
+		{
+			Vector32 transform = PrintSession.GetModelsForView().First().GetChildren().First().GetTransformMatrix();
+			scaleX = transform.VectorX;
+			scaleY = transform.VectorY;
+			scaleZ = transform.Z;
+		}
+		sizeXLabel.SetText(StringPool.GetString(313759784) + scaleX.ToString(StringPool.GetString(313764334)) + StringPool.GetString(313762152));
+		sizeYLabel.SetText(StringPool.GetString(313759784) + scaleY.ToString(StringPool.GetString(313764334)) + StringPool.GetString(313762152));
+		sizeZLabel.SetText(StringPool.GetString(313759784) + scaleZ.ToString(StringPool.GetString(313764334)) + StringPool.GetString(313762152));
 	}
 
 	private void OnSelectionChanged(SelectionChangedMessage message)
